Entity types and flow objects that are not recognised are silently treated as process flows. Exposing, unexposing or fetching with "DataFlow" instead of "Dataflow" goes to the process-flow side, and so does a typo or a null. Adding a version of an object that is neither kind of flow also takes the process-flow path, with nothing to work on.

Accept "Dataflow" and "ProcessFlow" in any letter case. Any other entity type, null included, and any object that is neither flow kind should be refused with an ArgumentException before anything is done, so that a wrong value never acts on the wrong kind of flow.

The four entry points that have to choose between the two flow kinds all ask only one question: is this a dataflow? If the answer is no, they assume a process flow. For Expose, UnExpose and GetFlow the question is an exact comparison of the entity type with "Dataflow"; for the Add that takes an object it is a type test. None of them checks that the remaining value really means a process flow, and that missing second question is the cause of the problem.

The string case is the easier one to hit. UnExpose("DataFlow", "42") compares "DataFlow" with "Dataflow", finds them different because of one capital letter, and calls ProcessflowService.UnExpose("42"). The caller meant a dataflow, and the ID is handed to the service for the other kind. The spelling is an easy slip, since the facade property next to it is itself called DataFlowService. With the new check the same call matches regardless of case and reaches DataFlowService.UnExpose("42").

A value that names nothing is worse, because no reading of it is right. Expose("Datflow", "v7") goes to ProcessflowService.Expose("v7") today, and the caller gets back whatever that service makes of the ID. Under the new lines it matches neither known name and ends in an ArgumentException that quotes 'Datflow' and names the two accepted types. The check sits in the condition of the if, so it runs before either service is touched.

I considered relaxing only the letter case and leaving the fall-through as it is. That would cure "DataFlow" but still send typos and null to process flows, which is the same fault with fewer triggers. I also considered writing the second comparison into each method, but three copies of a two-name rule would soon drift apart. One private helper that answers yes, no or throws keeps the three conditions short and makes them agree. The comparison is ordinal and ignores case, so the server's culture has no influence on it.

Add(object, ...) has the same flaw in another form. Its last line passes flow as ProcessFlowDefinition, and for an object of any other type that expression is simply null, so the process-flow overload is called with a null flow. That overload probably fails at some later point, or sends something empty onwards, and either way the error would say little about the real mistake. I keep the cast but look at its result first: if it is null, an ArgumentException naming the flow parameter is thrown. A null flow lands in the same branch, which suits it, because it is neither kind either. Real dataflows still return from the first branch, and real process flows still reach the same overload with the same name and comment.

What callers notice is limited to inputs that were being misread. "Dataflow" and "ProcessFlow" spelled exactly that way are routed as before. Other casings of "Dataflow" change sides, and other casings of "ProcessFlow" stay where they were. Null and unknown strings now fail where they used to be taken for process flows. It still has to be checked that no caller relies on that by passing null or some other label for a process flow; such a caller would need to pass "ProcessFlow" instead.

The comment in Expose states that the comparison is case-sensitive and that everything else goes to process flows. Both halves become false, so it has to be rewritten to describe the new rule and the point of refusing early.

Tests should pin the routing for Expose, UnExpose and GetFlow with "Dataflow", "DataFlow", "ProcessFlow" and "processflow", and expect an ArgumentException for "Datflow", an empty string and null, with neither flow service called. For Add, a plain object and a null should both raise ArgumentException for flow, while an instance of each definition type should still reach its own overload.

@@ -35,8 +35,12 @@
             if (flow is DataflowDefinition) {
                 return Add(flow as DataflowDefinition, name, comment);
             }
-            // Anything that is not a DataflowDefinition is taken to the process-flow overload.
-            return Add(flow as ProcessFlowDefinition, name, comment);
+            var processFlow = flow as ProcessFlowDefinition;
+            // Neither kind of flow, or null: refuse it here, before anything is committed.
+            if (processFlow == null) {
+                throw new ArgumentException("Only a dataflow or a process flow can be versioned.", "flow");
+            }
+            return Add(processFlow, name, comment);
         }
 
         public VersionHistory Add(ProcessFlowDefinition processFlow, string name, string comment) {
@@ -53,25 +57,43 @@
         }
 
         public ValidationResults Expose(string entityType, string versionId) {
-            // The comparison is exact and case-sensitive, as it is in UnExpose and GetFlow: only
-            // "Dataflow" selects the dataflow path, and any other value, including null, goes to
-            // process flows.
-            if (entityType == "Dataflow") {
+            // As in UnExpose and GetFlow, letter case does not matter, and an entity type that
+            // names neither kind of flow is refused before any service is called.
+            if (IsDataflow(entityType)) {
                 return ServiceFacade.Instance.DataFlowService.Expose(versionId);
             }
             return ServiceFacade.Instance.ProcessflowService.Expose(versionId);
         }
 
         public void UnExpose(string entityType, string flowId) {
-            if (entityType == "Dataflow") {
+            if (IsDataflow(entityType)) {
                 ServiceFacade.Instance.DataFlowService.UnExpose(flowId);
                 return;
             }
             ServiceFacade.Instance.ProcessflowService.UnExpose(flowId);
         }
 
+        /// <summary>
+        /// Returns true if the entity type names a dataflow and false if it names a process flow,
+        /// ignoring letter case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entity type is null or names neither kind of flow.
+        /// </exception>
+        private static bool IsDataflow(string entityType) {
+            if (string.Equals(entityType, "Dataflow", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (string.Equals(entityType, "ProcessFlow", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            throw new ArgumentException(
+                string.Format("Unknown entity type '{0}'; expected 'Dataflow' or 'ProcessFlow'.", entityType),
+                "entityType");
+        }
+
         public IFlowDefinition GetFlow(string entityType, string flowId) {
-            if (entityType == "Dataflow") {
+            if (IsDataflow(entityType)) {
                 return GetDataflow(flowId);
             }
             return GetProcessFlow(flowId);
